The example host reports the coin balance only twice: after launch and after the video reward. The banner and interstitial, the two hint dialog answers and the in-app ad all pass without any report. The log cannot show whether tapping OK on the show-letter hint spent coins or whether Cancel left them alone. A reader also has to guess where one step's output ends and the next begins. Each thing the player or ad network does should be clearly marked in the log and followed by the balance it leaves. The two existing coin lines must keep their exact wording.

After loading and running the first frame, the host is one flat script. It calls `Engine.Frame()` and logs "Host: coins after launch: " with `MyPlayerPrefsManager.loadCoin()`. It shows the banner, marks the interstitial as no-fill, shows the interstitial and plays the video. It raises `onVideoCompletedEvent` and logs "Host: coins after the video: ". Then it loops over Cancel and OK on the hint dialog. It ends by filling the in-app ad's labels and icon. Only two of those moments report coins, and each report is a hand-written `Debug.Log` repeating the same expression.

The biggest gap is the hint dialog. Its message tells the player that showing a letter costs `MyGameConstants.COIN_HINT_SHOW_LETTER` coins, and the loop taps Cancel and then OK. The host never reads the balance after either tap, so the one step where the player spends coins is the one step it does not report. The banner and no-fill interstitial likewise give no sign of whether they touch the coins. Nothing in the output separates the ad steps from the dialog steps either.

I want one helper that runs a step between a header line and a coin report. Each step then becomes a call naming what it is. I'll write it as a local function `RunStep(string title, Action step)`. It logs "Host: --- " + title + " ---", runs the step, and logs "Host: coins after " + title + ": " with `loadCoin()`. With the titles "launch" and "the video", the two existing lines come out character for character as they do today. Nothing that reads the log for those two lines has to change. `Action` needs `using System;` at the top.

I considered two simpler options. One is to paste another `Debug.Log` of `loadCoin()` after each tap and after each ad call. That spreads the same expression over five or six places, and it still gives no step boundaries. The other is to subtract balances and compare them against the coin constants. That would make the host assert things the tests already own, and it would tie the host to the return type of `loadCoin()`. The helper only prints, which matches how the rest of the host reports.

The steps wrap the existing code as lambdas, and the calls run in the same order as now. `Engine.Frame()` becomes `RunStep("launch", () => Engine.Frame())`. The banner, the `NoFill.Add` and the interstitial form "the banner and the interstitial". `PlayVideo` and the raised event form "the video". The comment about `COIN_WATCH_VIDEO` moves inside that lambda, next to the call it describes. Inside the hint loop, the body of each pass becomes a step titled "tapping " + `button.name`. The dialog is still shown again on every pass, and the "Host: tap" line and the `onClick` invocation are unchanged. The in-app ad block becomes the step "the in-app ad", including the label loop and the icon byte count.

Take the Cancel pass as an example. Today it prints "Host: tap CancelButton" and then the delegate's "Host: the hint dialog answered ..." line, and the OK pass follows at once with no balance in between. Afterwards the Cancel pass prints "Host: --- tapping CancelButton ---", the same two lines, and then "Host: coins after tapping CancelButton: " with the balance. The OK pass ends with the matching "coins after tapping OkButton" line. The two balances, together with the one after the video, show what each answer cost. Launch now prints "Host: --- launch ---" before "Host: coins after launch: " with the same value it prints today.

Some edge cases. The lambdas run synchronously inside `RunStep`, so `button`, `flurry`, `select`, `hintDialog` and `inAppAd` are all read exactly when they were before. `Engine.Frame()` runs at the same point, after `Engine.Load`. `Engine.Frame()` may or may not return a value; either way it fits `Action`, since an expression lambda discards the result. The local function sits among the top-level statements just before `Engine.Load`. Top-level local functions can be declared there, and it captures nothing, so placement does not affect when anything runs. The delegate's answer line is logged from inside `onClick`, so it still comes before the balance for that tap. The in-app ad step will most likely report an unchanged balance. That is still useful, because it shows the ad does not touch the coins.

Outside this block, only the log changes: new header lines and new coin lines appear, while every existing line keeps its text and relative order. I'll update the comment above the hint loop to say that a balance follows each tap. I'll also keep the in-app comment about parent-before-children order, because the label loop is unchanged inside the lambda.

A test that reads the host's log should check three things. The launch and video coin lines must match their current text. "coins after tapping CancelButton" must equal the balance after the video. "coins after tapping OkButton" must be lower by whatever the show-letter hint costs, which the test can take from `MyGameConstants.COIN_HINT_SHOW_LETTER`, assuming the dialog spends on OK as its message says. That assumption still has to be checked against the dialog itself. It should also check that the headers appear in the order launch, banner and interstitial, video, the two taps, then the in-app ad.

@@ -1,5 +1,6 @@
 // The example host: builds the scene as the engine would load it, runs the first frame, then does
 // what the player and the ad network would.
+using System;
 using UnityEngine;
 
 var gameManager = new GameObject("GameManager");
@@ -43,41 +44,60 @@
 	new GameObject(label, inAppAdObject).AddComponent<UILabel>();
 new GameObject("Icon", inAppAdObject).AddComponent<UITexture>();
 
+// Runs one step of what the player and the ad network do, between a header naming it and the coin
+// balance it leaves, so each step's effect on the coins can be read off the log on its own.
+void RunStep(string title, Action step)
+{
+	Debug.Log("Host: --- " + title + " ---");
+	step();
+	Debug.Log("Host: coins after " + title + ": " + MyPlayerPrefsManager.loadCoin());
+}
+
 Engine.Load(gameManager, firstScreen, soundManager, ads, hintDialogObject, inAppAdObject);
 // Calls Start once on each enabled component under an active root; the tests expect a first launch
 // on empty data to grant COIN_FIRST_TIME coins.
-Engine.Frame();
-Debug.Log("Host: coins after launch: " + MyPlayerPrefsManager.loadCoin());
+RunStep("launch", () => Engine.Frame());
 
-flurry.ShowBanner(select.BannerSize);
-FlurryAndroid.NoFill.Add(MyGameConstants.FLURRY_ID_INTERSTITIAL);
-flurry.ShowInterstitial();
-flurry.PlayVideo();
-// Raised as the plug-in would raise it; the tests expect this to add COIN_WATCH_VIDEO coins.
-FlurryAndroidManager.Raise("onVideoCompletedEvent", MyGameConstants.FLURRY_ID_VIDEO);
-Debug.Log("Host: coins after the video: " + MyPlayerPrefsManager.loadCoin());
+RunStep("the banner and the interstitial", () =>
+{
+	flurry.ShowBanner(select.BannerSize);
+	FlurryAndroid.NoFill.Add(MyGameConstants.FLURRY_ID_INTERSTITIAL);
+	flurry.ShowInterstitial();
+});
+RunStep("the video", () =>
+{
+	flurry.PlayVideo();
+	// Raised as the plug-in would raise it; the tests expect this to add COIN_WATCH_VIDEO coins.
+	FlurryAndroidManager.Raise("onVideoCompletedEvent", MyGameConstants.FLURRY_ID_VIDEO);
+});
 
 hintDialog.dialogBoxDelegate = answer => Debug.Log("Host: the hint dialog answered " + answer);
 // Cancel first, then OK. The dialog is shown again on each pass because an answer hides it, and it
-// answers only once per showing.
+// answers only once per showing. The balance logged after each tap shows what that answer cost.
 foreach (GameObject button in new[] { hintDialog.CancelButton, hintDialog.OkButton })
 {
-	screensLoader.ShowScreen(hintDialogObject);
-	hintDialog.HintType = MyHintEnum.HINT_SHOW_LETTER;
-	hintDialog.TitleText = "Show a letter";
-	hintDialog.MessageText = "Show one letter for " + MyGameConstants.COIN_HINT_SHOW_LETTER + " coins?";
-	Debug.Log("Host: tap " + button.name);
-	// Get returns the listener already on the button and adds one only if none is there.
-	UIEventListener.Get(button).onClick(button);
+	RunStep("tapping " + button.name, () =>
+	{
+		screensLoader.ShowScreen(hintDialogObject);
+		hintDialog.HintType = MyHintEnum.HINT_SHOW_LETTER;
+		hintDialog.TitleText = "Show a letter";
+		hintDialog.MessageText = "Show one letter for " + MyGameConstants.COIN_HINT_SHOW_LETTER + " coins?";
+		Debug.Log("Host: tap " + button.name);
+		// Get returns the listener already on the button and adds one only if none is there.
+		UIEventListener.Get(button).onClick(button);
+	});
 }
 
-inAppAd.appOrder = "1";
-inAppAd.appName = MyGameConstants.APP_NAME_DEFAULT;
-inAppAd.appDescription = "Find the animal hidden in each picture.";
-// Only objects active in the hierarchy are searched, each parent before its children, so the
-// labels come out in the order they were created.
-foreach (UILabel label in inAppAdObject.GetComponentsInChildren<UILabel>())
-	Debug.Log("Host: in-app ad label " + label.gameObject.name + ": " + label.text);
+RunStep("the in-app ad", () =>
+{
+	inAppAd.appOrder = "1";
+	inAppAd.appName = MyGameConstants.APP_NAME_DEFAULT;
+	inAppAd.appDescription = "Find the animal hidden in each picture.";
+	// Only objects active in the hierarchy are searched, each parent before its children, so the
+	// labels come out in the order they were created.
+	foreach (UILabel label in inAppAdObject.GetComponentsInChildren<UILabel>())
+		Debug.Log("Host: in-app ad label " + label.gameObject.name + ": " + label.text);
 
-inAppAd.appIcon = "placeholder.png";
-Debug.Log("Host: in-app ad icon arrived: " + ((Texture2D)inAppAdObject.GetComponentInChildren<UITexture>().mainTexture).bytes.Length + " bytes");
+	inAppAd.appIcon = "placeholder.png";
+	Debug.Log("Host: in-app ad icon arrived: " + ((Texture2D)inAppAdObject.GetComponentInChildren<UITexture>().mainTexture).bytes.Length + " bytes");
+});
